The Teams report shows owners only inside each team's own detail section, so a reader who wants to know which teams nobody owns, or which depend on one person, has to page through every team. Please add an ownership review as section 2.1, under Teams Summary, that names the teams with no owner and those with just one. It should be reachable from both table of contents layouts. Deleted teams should be left out. If there are no teams, no owner data or no gaps, the section should say so plainly. Existing section numbers must not move.

The report already collects what this request needs, but it uses it too late and too narrowly. The owner lists sit in teamsOwnersByTeamIdDict, which is built together with the other lookups just ahead of the per-team loop, so that each team only does a key lookup. That suits a table of one team's owners. It gives no view across teams, and a missing owner is exactly the kind of fact that only stands out when teams are set side by side.

The Teams Summary is the natural home, because it is the one place that treats all teams together. At present it ends once OutputTableOrNotAvailableMessage has placed the table or its fallback text. I add a second-level heading straight after that, then the review. I prefer this to an extra column in the summary table: that table comes from MicrosoftCloudReportHelperNA, which other reports probably share, and a column would still leave the reader scanning every row for low numbers.

Numbering needs care. The contents list computes link ids from the numbered heading text, so a heading and its entry must be the same string to the character. A new top-level section would push Teams Detail from 3 to 4 and renumber every team under it. A subsection numbered 2.1 leaves 1, 2, 3 and 3.n where they are. By the time the summary table is written, count has already advanced to the Teams Detail number, so the heading has to be built from count - 1.

Three places need that title: the heading and both contents layouts. Rather than repeat the concatenation, I put it in GetOwnershipReviewTitle, which takes the summary's section number and returns the full text. With 2 it gives "2.1 - Ownership Review" in the default wording. If a translator changes the wording, all three move together and the link still resolves.

The two layouts take the entry differently. The modernized one accepts a list of pairs, bookmark id and display text, as nested entries, so Teams Summary now gets a one-item list whose id comes from SurveyResults.GetBookmarkId. The classic one computes the id from the text it is handed, so it only needs another AddBookmarkHyperlink call at indent 1. The comment there says indent 1 marks team entries, which stops being the whole truth, so I reword it, along with the summary above TableOfContents that lists the numbering.

The owners dictionary has to exist before the review runs. Calling GetTeamOwnerUserIdsAndTeamOwnersDict twice would work but would repeat the same pass over data, so I build it in the summary section and let the later code use that variable. Both places sit in the same method body, and the comment over the remaining lookups now says where the owners dictionary comes from.

The sorting rule is small. For each team I skip it if the deleted flag is true, since nobody can usefully assign an owner to a deleted team. Otherwise the owner count is the length of its list, or zero when the id has no entry. Zero goes to one list and one goes to the other. Two or more is not mentioned. I take one list entry to be one owner; if the collector ever records the same owner twice, a team with one real owner would look like two, and that still has to be checked against the helper.

An example makes the difference concrete. Suppose Sales has two owners, Finance has one, Legacy has none, and Trial is deleted with none. Under the present lines the summary stops after its table, and the contents list runs from "2 - Teams Summary" directly to "3 - Teams Detail" in the classic layout. Under the new lines "2.1 - Ownership Review" sits between them, and the section shows "Team: Legacy" under the heading for teams without an owner and "Team: Finance" under the one for teams with a single owner. Sales and Trial do not appear.

The awkward case is owner data that was never collected. If the dictionary is empty, the plain rule would accuse every team of having no owner, which is far worse than saying nothing. So an empty dictionary produces a message that ownership data is not available. This does mean that a tenant where truly no team has an owner gets the same message; I accept that, because the two situations look identical from here. A partial collection cannot be told apart from real gaps either.

Two quieter cases also get a sentence instead of a bare heading. With no teams at all the section prints the text already stored under S308, "No Teams Detected." When every remaining team has two or more owners, it says that no teams with fewer than two owners were found. That lets the heading and its contents entry exist unconditionally, and TableOfContents keeps its signature because it needs no knowledge of the findings.

The new sentences go through IL8NHelper._getstring with the same category and an English default, as the neighbouring text does. I use descriptive keys instead of guessing at free S numbers, because landing on a number already taken would print an unrelated sentence. The third argument is probably what appears when a key has no entry, so the English should show until translations are added; that behaviour is worth confirming. The new helpers are private, since nothing outside this class needs them.

A test should generate the report from the four-team example and pin the two groups, the absence of Sales and Trial, and the unchanged "3 - Teams Detail" heading. It should also check in both layouts that the id behind the 2.1 entry equals the bookmark on the heading. Three short cases complete it: no teams, teams with no owner records at all, and teams that all have two owners, each expecting its own sentence and no group label.

@@ -1,6 +1,7 @@
 /*
  * Builds a landscape Word report on Microsoft Teams from collected cloud data. The report has a
- * cover, a table of contents, an overview, a summary table of all teams, and one detail section
+ * cover, a table of contents, an overview, a summary table of all teams, an ownership review that
+ * names teams with no owner or a single owner, and one detail section
  * per team with tables for owners, members, channels, tabs, audit entries and settings.
  * GenerateAssessmentDocumentBytes creates the per-run MicrosoftTeamsAssessmentVariables and calls
  * GenerateAssessmentDocument, which sets the thread culture, lays out the document and hands it to
@@ -199,6 +200,18 @@
                 // in its place.
                 MicrosoftCloudReportHelperNA.OutputTableOrNotAvailableMessage(doc, table, IL8NHelper._getstring(category, "S287", "Teams Data is not available."));
 
+                // Keyed by team id. Built here because the ownership review needs it; the owner
+                // tables in the detail section read the same dictionary.
+                Dictionary<string, List<MicrosoftCloudTeamOwner>> teamsOwnersByTeamIdDict = MicrosoftCloudReportHelperNA.GetTeamOwnerUserIdsAndTeamOwnersDict(data);
+
+                OfficeWordAPIUtil.AddTwoEmptyParaNew(doc);
+                // count already holds the Teams Detail number, so the summary's own number is one
+                // less.
+                AddH2Real(doc, GetOwnershipReviewTitle(count - 1), microsoftTeamsAssessmentVariables.bookmarkidAndTargetDict, pcm);
+
+                AddEmptyPara(doc);
+                AddOwnershipReview(doc, teamIdAndTeamNameDict, teamTeamIdAndDeletedDict, teamsOwnersByTeamIdDict);
+
                 #endregion
 
                 #region Teams Detail and TOC
@@ -214,8 +227,8 @@
 
                 // All lookup dictionaries are built once before the loop, so each team only does
                 // key lookups instead of rescanning data. Most are keyed by team id; the tab
-                // dictionaries are keyed by channel id.
-                Dictionary<string, List<MicrosoftCloudTeamOwner>> teamsOwnersByTeamIdDict = MicrosoftCloudReportHelperNA.GetTeamOwnerUserIdsAndTeamOwnersDict(data);
+                // dictionaries are keyed by channel id. The owners dictionary was already built for
+                // the ownership review above.
                 Dictionary<string, List<MicrosoftCloudTeamMember>> teamsMembersByTeamIdDict = MicrosoftCloudReportHelperNA.GetTeamMembersDict(data);
                 Dictionary<string, List<MicrosoftCloudTeamChannel>> teamChannelsByTeamIdDict = MicrosoftCloudReportHelperNA.GetTeamIdAndTeamChannelsListDict(data);
                 Dictionary<string, MicrosoftCloudTeamUserIdentityAuditEntry> userIdentityAuditEntryByTeamIdDict = MicrosoftCloudReportHelperNA.GetTeamParentIdsAndTeamUserIdentityAuditEntriesDict(data);
@@ -415,7 +428,8 @@
 
         /// <summary>
         /// Writes the TOC in one of two layouts, depending on whether report modernization is
-        /// enabled. Both number the entries 1 Overview, 2 Teams Summary, 3 Teams Detail and 3.n per
+        /// enabled. Both number the entries 1 Overview, 2 Teams Summary, 2.1 Ownership Review,
+        /// 3 Teams Detail and 3.n per
         /// team, matching the numbering used by the headings. Each link id is derived from that
         /// numbered text.
         /// </summary>
@@ -434,7 +448,11 @@
                 subsectionCount++;
 
                 // Teams Summary
-                AddBookmarkHyperlinkModernization(doc, IL8NHelper._getstring(category, "S285", "Teams Summary"), subsectionCount);
+                string ownershipReviewTitle = GetOwnershipReviewTitle(subsectionCount);
+                List<KeyValuePair<string, string>> ownershipReviewSubsections = new List<KeyValuePair<string, string>>() { };
+                ownershipReviewSubsections.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(ownershipReviewTitle), ownershipReviewTitle));
+
+                AddBookmarkHyperlinkModernization(doc, IL8NHelper._getstring(category, "S285", "Teams Summary"), subsectionCount, ownershipReviewSubsections);
                 subsectionCount++;
 
                 // Each pair holds a bookmark id and the display text for one team, and is rendered
@@ -463,10 +481,12 @@
                 int count = 1;
 
                 // The classic layout puts the number into the hyperlink text itself and passes an
-                // empty prefix. Indent 0 marks top-level entries and indent 1 marks team entries.
+                // empty prefix. Indent 0 marks top-level entries and indent 1 marks the ownership
+                // review and the team entries.
                 AddBookmarkHyperlink(doc, "", NumDots(count) + IL8NHelper._getstring(category, "S3", "Overview"), 0);
                 count++;
                 AddBookmarkHyperlink(doc, "", NumDots(count) + IL8NHelper._getstring(category, "S285", "Teams Summary"), 0);
+                AddBookmarkHyperlink(doc, "", GetOwnershipReviewTitle(count), 1);
                 count++;
                 AddBookmarkHyperlink(doc, "", NumDots(count) + IL8NHelper._getstring(category, "S288", "Teams Detail"), 0);
 
@@ -552,6 +572,80 @@
             OfficeWordAPIUtil.AddParagraph(doc, text, HorizontalAlignmentType.Left, false, true, false);
         }
 
+        /// <summary>
+        /// Numbered title of the ownership review, for example "2.1 - Ownership Review". The
+        /// heading and both TOC layouts use it, so the link ids always match the bookmark.
+        /// </summary>
+        private static string GetOwnershipReviewTitle(int summaryCount)
+        {
+            return NumDots(summaryCount, 1) + IL8NHelper._getstring(category, "TeamsOwnershipReview", "Ownership Review");
+        }
+
+        /// <summary>
+        /// Names the teams that have no owner or only one. Deleted teams are skipped. An empty
+        /// owners dictionary is reported as missing data, not as every team lacking an owner.
+        /// </summary>
+        private static void AddOwnershipReview(Independentsoft.Office.Word.WordDocument doc, Dictionary<string, string> teamIdAndTeamNameDict, Dictionary<string, bool> teamIdAndDeletedDict, Dictionary<string, List<MicrosoftCloudTeamOwner>> teamsOwnersByTeamIdDict)
+        {
+            if (teamIdAndTeamNameDict.Count == 0)
+            {
+                AddPara(doc, IL8NHelper._getstring(category, "S308", "No Teams Detected."));
+                return;
+            }
+
+            if (teamsOwnersByTeamIdDict.Count == 0)
+            {
+                AddPara(doc, IL8NHelper._getstring(category, "TeamsOwnershipNotAvailable", "Team ownership data is not available."));
+                return;
+            }
+
+            List<string> teamsWithoutOwner = new List<string>();
+            List<string> teamsWithOneOwner = new List<string>();
+
+            foreach (KeyValuePair<string, string> keyValue in teamIdAndTeamNameDict)
+            {
+                bool isDeleted;
+                if (teamIdAndDeletedDict.TryGetValue(keyValue.Key, out isDeleted) && isDeleted)
+                    continue;
+
+                List<MicrosoftCloudTeamOwner> owners;
+                int ownerCount = teamsOwnersByTeamIdDict.TryGetValue(keyValue.Key, out owners) ? owners.Count : 0;
+
+                if (ownerCount == 0)
+                    teamsWithoutOwner.Add(keyValue.Value);
+                else if (ownerCount == 1)
+                    teamsWithOneOwner.Add(keyValue.Value);
+            }
+
+            if (teamsWithoutOwner.Count == 0 && teamsWithOneOwner.Count == 0)
+            {
+                AddPara(doc, IL8NHelper._getstring(category, "TeamsOwnershipNoGaps", "No Teams with fewer than two Owners were found."));
+                return;
+            }
+
+            AddPara(doc, IL8NHelper._getstring(category, "TeamsOwnershipIntro", "The Teams below have no Owner or depend on a single Owner. Assign additional Owners so that each Team remains managed."));
+
+            AddTeamNames(doc, IL8NHelper._getstring(category, "TeamsWithoutOwner", "Teams without an Owner"), teamsWithoutOwner);
+            AddTeamNames(doc, IL8NHelper._getstring(category, "TeamsWithOneOwner", "Teams with a single Owner"), teamsWithOneOwner);
+        }
+
+        /// <summary>
+        /// Writes a label followed by one line per team, or nothing when the list is empty.
+        /// </summary>
+        private static void AddTeamNames(Independentsoft.Office.Word.WordDocument doc, string label, List<string> teamNames)
+        {
+            if (teamNames.Count == 0)
+                return;
+
+            AddEmptyPara(doc);
+            AddParaBoldItalics(doc, label);
+
+            foreach (string teamName in teamNames)
+            {
+                AddPara(doc, IL8NHelper._getstring(category, "S281", "Team: ") + teamName);
+            }
+        }
+
         public static void AddEmptyPara(Independentsoft.Office.Word.WordDocument doc)
         {
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
